The move pad only steers while a finger is literally over it. If the player's thumb drifts past the pad's edge, movement drops to zero. Any finger that wanders onto the pad takes over steering, even one that started on the aim area. A touch the system cancels, for example on an incoming call, is never let go, so a single-touch area can stay locked. The mouse drag can also start when the button was pressed elsewhere and then moved in. Each area should own only the fingers and mouse press that went down inside it, keep following them until they lift, and release cancelled touches.

The class keeps a set of finger ids, `fingers`, filled by `Track` when a touch begins inside `AreaTouch`. A finger leaves the set only when its phase is `Ended`. `OnDragDirection` and `OnTouchRelease` go through `Track`, so they already have a notion of ownership. `OnTouchDirection` does not use it. It collects every touch that has not ended, adds the mouse if it is pressed, and returns the direction of the first position that is `Inside` the rectangle right now. That is the root of the move-pad problems. Steering depends on where a finger is this frame, not on where it went down.

Two things follow from that. First, a thumb that slides off the pad stops steering the moment it crosses the edge, although the formula already clamps each axis to -1..1 and could simply pin it to the edge. Second, any other finger that happens to be over the pad is used. That includes a finger that began on the aim area and slid down. The direction then comes from whichever qualifying touch is first in `Input.touches`.

Take the move pad at Rect(20, 520, 200, 200) on a 720-high screen. Its centre in touch coordinates is (120, 100). A thumb that went down inside and is now at (170, 150) gives (0.5, 0.5) today and will give the same after the change. If it slides right to (300, 150), its GUI point (300, 570) lies outside the 20..220 span. `OnTouchDirection` then returns zero, and the player stops dead. With ownership it gives x = clamp(180·2/200) = 1 and y = 0.5, so the player keeps walking diagonally. In the other case, an aim finger that started at (500, 300) and drifts to (150, 100) steers the player today. After the change it is ignored.

The second gap is `TouchPhase.Canceled`. `Track` removes a finger only on `Ended`, so a cancelled finger stays in `fingers` for good. On an area with `singleTouch`, such as the aim area, the check `fingers.Count == 0` then stays false. No new finger can ever be adopted until `Initial` runs. In `Track` I let a cancelled finger go and return false, so a cancellation does not count as a release. The zoom button uses `OnTouchRelease` to toggle, and a call interrupting the game should not flip the zoom.

The mouse has a similar weakness. In `OnDragDirection` the first held frame sets `mouseDrag = Inside(Input.mousePosition)`. If the button was pressed outside, that stays false only until the cursor moves in. The next frame inside then starts a drag. I want the mouse to behave like a finger. It is owned only if it was pressed inside, decided on the frame `Input.GetMouseButtonDown(0)` is true, and it stays owned until the button lifts. A small private helper, `TrackMouse`, does this. It resets `mouseDrag` whenever the mouse is not asked for or not held, which matches the old `else mouseDrag = false`. It also respects `singleTouch` by refusing the press when a finger is already owned. Touches are processed before the mouse in both methods. So when the platform also simulates the mouse from a touch, a single-touch area such as the aim area no longer counts the same contact twice.

I reuse `mouseDrag` instead of adding a second flag. An instance is used for either dragging or steering, so one "mouse press owned" state is enough, and `Initial` already clears it. In `OnDragDirection` the press frame only records `lastMouse` and adds no delta, as today's first frame does. Later frames add the movement even outside the area.

For `OnTouchDirection` I considered giving it its own finger set. But `Track` already encodes exactly the rule I want: adopt on `Began` inside, honour `singleTouch`, drop on end or cancel. So the method calls `Track` for every touch and takes the first touch whose id is still in `fingers`. A finger that begins inside is adopted and used on the same frame. An ended or cancelled finger has been removed, so it is skipped, just as ended touches are skipped now. `TrackMouse` must run every frame, even when a finger already supplies the position. Otherwise a released mouse would never clear `mouseDrag`. So I evaluate it before checking whether a position was found. The clamp formula itself stays unchanged. The local `List` goes away, but the `System.Collections.Generic` import is still needed for the `HashSet`.

What callers see: `touchMove.OnTouchDirection(false)` now follows the thumb that went down on the pad, including past its edge, and ignores strangers. `touchAim.OnDragDirection(true)` can no longer start a mouse drag from a press made outside. A cancelled aim finger no longer blocks the area. `OnTouchPress`, `Draw`, the constructors and all public signatures stay as they are. A finger that was already down before the area first tracked it is no longer used for steering. It is not owned, and `Initial` clears ownership at startup anyway. The class comment and the summaries of `Track`, `OnDragDirection` and `OnTouchDirection` describe the old behaviour, so I update them.

A test should pin down several cases. A finger that begins inside and moves outside keeps a clamped direction until it ends. A finger that began outside and moves inside returns zero. A cancelled finger frees a `singleTouch` area and does not make `OnTouchRelease` true. An ended finger still does. A mouse pressed outside and dragged in produces no drag, while one pressed inside produces deltas from the second held frame on.

@@ -3,6 +3,8 @@
 
 // A touch area of the screen (the move pad, the aim area, the shoot and zoom buttons). AreaTouch is
 // in GUI coordinates, top-left origin; touches come with a bottom-left origin and are turned.
+// An area owns the fingers (and the mouse press) that go down inside it and follows them until they
+// are let go, even outside it; fingers that go down elsewhere are none of its business.
 [System.Serializable]
 public class TouchScreenVal
 {
@@ -29,43 +31,59 @@
 
 	bool Inside(Vector2 p) => AreaTouch.Contains(new Vector2(p.x, Screen.height - p.y));
 
-	/// <summary>Tracks the fingers that go down inside; true when one of them ends this frame.</summary>
+	/// <summary>Tracks the fingers that go down inside; true when one of them ends this frame. A cancelled finger is let go without counting as a release.</summary>
 	bool Track(Touch t)
 	{
 		if (t.phase == TouchPhase.Began && Inside(t.position) && (!singleTouch || fingers.Count == 0))
 			fingers.Add(t.fingerId);
+		if (t.phase == TouchPhase.Canceled)
+		{
+			fingers.Remove(t.fingerId);
+			return false;
+		}
 		return t.phase == TouchPhase.Ended && fingers.Remove(t.fingerId);
 	}
 
-	/// <summary>How far the fingers that went down inside moved since the last frame, with a held mouse drag if asked.</summary>
+	/// <summary>Tracks a left mouse press that goes down inside, if the mouse is asked for; true while it is held.</summary>
+	bool TrackMouse(bool mouse)
+	{
+		if (!mouse || !Input.GetMouseButton(0))
+			return mouseDrag = false;
+		if (Input.GetMouseButtonDown(0))
+			mouseDrag = Inside(Input.mousePosition) && (!singleTouch || fingers.Count == 0);
+		return mouseDrag;
+	}
+
+	/// <summary>How far the fingers that went down inside moved since the last frame, with a mouse press that went down inside if asked. Both keep counting outside the area until let go.</summary>
 	public Vector2 OnDragDirection(bool mouse)
 	{
 		Vector2 drag = Vector2.zero;
 		foreach (Touch t in Input.touches)
 			if (fingers.Contains(t.fingerId) | Track(t)) drag += t.deltaPosition;
-		if (mouse && Input.GetMouseButton(0))
+		if (TrackMouse(mouse))
 		{
-			if (mouseDrag) drag += Input.mousePosition - lastMouse;
-			else mouseDrag = Inside(Input.mousePosition);
+			if (!Input.GetMouseButtonDown(0)) drag += Input.mousePosition - lastMouse;
 			lastMouse = Input.mousePosition;
 		}
-		else mouseDrag = false;
 		return drag;
 	}
 
-	/// <summary>From the area's centre to the finger (or pressed mouse) inside it, each axis -1 to 1, y up.</summary>
+	/// <summary>From the area's centre to the finger (or mouse press) that went down inside it and is still held, each axis -1 to 1, y up.
+	/// It keeps steering, pinned to the edge, when it slides outside; fingers that went down elsewhere are ignored.</summary>
 	public Vector2 OnTouchDirection(bool mouse)
 	{
-		List<Vector2> held = new List<Vector2>();
+		Vector2? held = null;
 		foreach (Touch t in Input.touches)
-			if (t.phase != TouchPhase.Ended) held.Add(t.position);
-		if (mouse && Input.GetMouseButton(0)) held.Add(Input.mousePosition);
-		foreach (Vector2 p in held)
-			if (Inside(p))
-				return new Vector2(
-					System.Math.Clamp((p.x - AreaTouch.center.x) * 2 / AreaTouch.width, -1f, 1f),
-					System.Math.Clamp((Screen.height - AreaTouch.center.y - p.y) * -2 / AreaTouch.height, -1f, 1f));
-		return Vector2.zero;
+		{
+			Track(t);
+			if (held == null && fingers.Contains(t.fingerId)) held = t.position;
+		}
+		if (TrackMouse(mouse) && held == null) held = Input.mousePosition;
+		if (held == null) return Vector2.zero;
+		Vector2 p = held.Value;
+		return new Vector2(
+			System.Math.Clamp((p.x - AreaTouch.center.x) * 2 / AreaTouch.width, -1f, 1f),
+			System.Math.Clamp((Screen.height - AreaTouch.center.y - p.y) * -2 / AreaTouch.height, -1f, 1f));
 	}
 
 	public bool OnTouchPress()
